The sick game addon behaves identically on every chessman. It always heals 1 hp, always enters the battlefield in a random mood, and does nothing at a battle end when it finds no cell to move to. The data handed over when the addon is attached is ignored, so designers cannot build a stronger, more predictable or steadier variant.

Let whoever attaches it choose, per chessman, the heal amount, the opening mood, and whether it still changes mood and heals when it cannot move. A heal must never exceed max hp, and the number displayed must match the hp gained. Attaching it as today must behave as before.

The starting point is onAddToChessman. It receives a data object, and the override does nothing with it except hand it to the base call. Everything that shapes the component is therefore fixed in the class: healPower is a private field set to 1, the opening mood comes from Random.Range(0, 2), and a battle end with no target position simply falls through. Two chessmen carrying this addon cannot differ, even though a channel for telling them apart already exists.

The heal amount is the clearest sign that tuning is wanted. The comment on healPower says it is also the {num} shown in the description, so the text is already prepared for a value other than 1. Nothing can supply one, though. The other two behaviours are the same kind of decision: a scripted encounter may want a chessman that always starts in Stealth, and a boxed-in chessman that never changes mood may be too passive for some variants.

I want the options to travel through the data argument and not through public setters. A setter would have to be called at the right moment after attaching, and the opening mood is only useful if it is known before the chessman enters the battlefield. Data arrives exactly when the addon is attached, so there is no window in which the component runs half configured. Public fields on the component would suit a hand-placed object, but this component probably gets attached by code.

The shape is a small nested class, SickSettings, with three public fields whose defaults reproduce today's behaviour. The override uses an `as` cast, so null or any other type of object leaves the private fields alone. That matters for compatibility: if some caller already passes something as data, it is still ignored here and still forwarded to the base unchanged. I should check that the base implementation does not expect a particular type, since it will now sometimes receive a SickSettings.

I copy the values into private fields instead of keeping a reference. One settings object may well be shared by several chessmen, and a later change to it should not silently alter a chessman already in play. The copy happens before the base call, because that call may activate the component, and the values should be in place by then. The default heal of 1 sits in one constant used by both the component and the settings class, so setting only the opening mood leaves the heal at 1.

The opening mood is a nullable SickState. Null means random, which avoids inventing a third enum member that getState could never sensibly return. With null, the code still makes one Random.Range(0, 2) call and casts the result, exactly as now. With Melancholy, no random draw happens and setState receives Melancholy on every entry. Both paths still go through setState, so the conditions and the stored state keep changing together.

The blocked case needs more care. At present, when tryGetNextPosition returns false, onReceiveEvent starts nothing, and the comment beside the empty candidate list says that neither the flip nor the heal runs. Take an Excited chessman at 2 of 5 hp with no candidate cell. Today it ends that battle Excited at 2 hp, and it stays so for as long as it is stuck. With actsInPlace set, it becomes Melancholy and reaches 3 hp with the default heal. With the option left off, the result is the same as today.

I considered treating the blocked case as a move to the current cell, which would reuse moveFlow entirely. That would play the disappear and appear animations and call moveChessman for a chessman that goes nowhere, which looks wrong for something meant to be stuck. A separate stayFlow that only flips and heals is clearer. It also skips postUnitPositionChange, since no unit changes position; the method name suggests that is right, though it is worth confirming that nothing relies on it after a plain mood change.

Both flows need the same flip, so that becomes flipState, a plain method and not a coroutine. Keeping it synchronous means moveFlow still flips directly after moveChessman, with no extra coroutine step introduced between the two. The heal stays inside moveFlow in its present position, before postUnitPositionChange, so the order of a normal move does not change.

The configurable heal exposes a limit problem that a value of 1 hides. The current guard only asks whether hp is below maxHp, and healAnimation then adds the whole healPower. At 4 of 5 hp with a heal of 1, the result is 5, which is fine. At 3 of 5 hp with a heal of 4, the same addition asks for 7, and whether anything caps it would depend on the hp member itself. I prefer not to lean on that.

So healAnimation takes the smaller of healPower and the missing hp at the moment it raises hp, and the floating number prints that same amount. For 3 of 5 with a heal of 4, hp becomes 5 and the number reads 2. For 4 of 5 with the default, hp becomes 5 and the number reads 1, as it does now. Measuring after the waits is deliberate, because the hp that counts is the hp at the time of the addition, not when the animation begins.

Zero is a sensible setting for a variant that changes mood without recovering. If only the hp comparison guarded the heal, such a chessman would play the whole animation and pop up a 0. The needsHealing check therefore requires a positive healPower as well as missing hp, and both flows use it. A negative value would turn the heal into damage, so it is raised to zero when the settings are taken over. The description then shows 0, which is honest about what the chessman does.

Some comments have to follow. The one on healPower speaks of hp restored after each move, which is no longer the only occasion, nor always the full amount. The remark by the empty candidate list must say that the flip and heal are skipped only unless the option is on. The summary at the top describes the default behaviour and needs to say that it can be tuned. The note about the exclusive upper bound of Random.Range moves along with the draw.

Tests should first pin down the unchanged path: null data and an unrelated object both give a heal of 1, a random opening mood and no action when blocked. Then each option should be exercised alone: a fixed Melancholy opening over repeated entries, a heal of 4 at 3 of 5 hp ending at 5 with a displayed 2, a heal of 0 showing no heal animation, and a blocked chessman with actsInPlace that flips every battle end while keeping its point. One more case should change a settings object after attaching and confirm that the chessman does not notice.

@@ -5,6 +5,10 @@
  * diagonal reach of an enemy. It then flips state and heals by healPower if it is hurt. setState
  * is the one place that swaps the conditions and re-sorts units, which keeps the field and the
  * conditions in step.
+ *
+ * All of this is the default behaviour. A SickSettings object passed as the data of
+ * onAddToChessman can change the heal, fix the opening state, and let the chessman flip and heal
+ * in place at a battle end where it cannot move.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +26,41 @@
 	/// </summary>
 	private SickState sickState;
 	/// <summary>
-	/// This is the hp restored after each move, and it is also the {num} shown in the description.
-	/// </summary>
-	private int healPower = 1;
+	/// This is the most hp restored by one heal, and it is also the {num} shown in the description.
+	/// Zero turns the heal off.
+	/// </summary>
+	private int healPower = DefaultHealPower;
+	/// <summary>
+	/// This is the state taken on entering the battlefield. Null means a random one.
+	/// </summary>
+	private SickState? openingState = null;
+	/// <summary>
+	/// When true, a battle end without a move still flips the state and heals.
+	/// </summary>
+	private bool actsInPlace = false;
+	
+	private const int DefaultHealPower = 1;
+	
+	/// <summary>
+	/// Optional tuning for one chessman, passed as the data of onAddToChessman. The values are
+	/// copied at that moment, so one object can be shared and later changes to it have no effect.
+	/// A field that is left alone keeps the default behaviour.
+	/// </summary>
+	public class SickSettings {
+		/// <summary>
+		/// The most hp restored by one heal. Zero turns the heal off, and a negative value counts
+		/// as zero.
+		/// </summary>
+		public int healPower = DefaultHealPower;
+		/// <summary>
+		/// The state taken on every entry to the battlefield, or null to choose at random.
+		/// </summary>
+		public SickState? openingState = null;
+		/// <summary>
+		/// Whether the chessman still flips its state and heals when it has no cell to move to.
+		/// </summary>
+		public bool actsInPlace = false;
+	}
 	
 	#region ChessmanComponent implementation
 	public override string getAddonIconName() {
@@ -51,6 +87,15 @@
 	}
 	
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
+		// The settings are taken over before the base call, so that they are already in place if
+		// the component gets activated there. Any other kind of data leaves the defaults alone.
+		SickSettings settings = data as SickSettings;
+		if (settings != null) {
+			healPower = Mathf.Max(0, settings.healPower);
+			openingState = settings.openingState;
+			actsInPlace = settings.actsInPlace;
+		}
+		
 		base.onAddToChessman(chessman, data, sender);
 	}
 
@@ -65,6 +110,10 @@
 			Vector3 nextPosition = Vector3.zero;
 			if (tryGetNextPosition(out nextPosition)) {
 				yield return StartCoroutine(moveFlow(nextPosition));
+			}
+			else if (actsInPlace) {
+				// There is nowhere to go, but this chessman is set to change mood anyway.
+				yield return StartCoroutine(stayFlow());
 			}
 		}
 		else {
@@ -73,10 +122,7 @@
 			Chessman c = e.sender as Chessman;
 			if (c == _chessman) {
 				// Change state
-				int randomState = Random.Range(0, 2);
-				// The upper bound of the integer Random.Range is exclusive, so this yields 0 or 1,
-				// which is Excited or Melancholy.
-				setState((SickState)randomState);
+				setState(chooseOpeningState());
 			}
 		}
 		yield return null;
@@ -116,21 +162,58 @@
 		
 		gm.bf.unitController.moveChessman(_chessman, targetPoint);
 		
-		// Every move flips the mood, which swaps FirstAttack and Stealth.
+		// Every move flips the mood.
+		flipState();
+		
+		// Heal
+		if (needsHealing()) {
+			yield return StartCoroutine(healAnimation(gm));
+		}
+		
+		// This runs after the move, the state change and any heal have all finished.
+		gm.bf.unitController.postUnitPositionChange();
+	}
+	
+	/// <summary>
+	/// The battle end of a chessman that cannot move but has actsInPlace set. No unit changes its
+	/// position here, so the unit controller is not told about a move.
+	/// </summary>
+	private IEnumerator stayFlow() {
+		GamePlayManager gm = GamePlayManager.instance;
+		
+		flipState();
+		
+		// Heal
+		if (needsHealing()) {
+			yield return StartCoroutine(healAnimation(gm));
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the other mood, which swaps FirstAttack and Stealth.
+	/// </summary>
+	private void flipState() {
 		if (sickState == SickState.Excited) {
 			setState(SickState.Melancholy);
 		}
 		else {
 			setState(SickState.Excited);
 		}
-		
-		// Heal
-		if (_chessman.hp < _chessman.maxHp) {
-			yield return StartCoroutine(healAnimation(gm));
-		}
-		
-		// This runs after the move, the state change and any heal have all finished.
-		gm.bf.unitController.postUnitPositionChange();
+	}
+	
+	private SickState chooseOpeningState() {
+		if (openingState.HasValue) {
+			return openingState.Value;
+		}
+		
+		// The upper bound of the integer Random.Range is exclusive, so this yields 0 or 1,
+		// which is Excited or Melancholy.
+		return (SickState)Random.Range(0, 2);
+	}
+	
+	private bool needsHealing() {
+		// Without any heal power the animation would only show a zero.
+		return healPower > 0 && _chessman.hp < _chessman.maxHp;
 	}
 	
 	private IEnumerator healAnimation(GamePlayManager gm) {
@@ -145,11 +228,14 @@
 		// There is about 0.95 seconds in total between placing the light and raising hp.
 		yield return new WaitForSeconds(0.75f);
 		
-		_chessman.hp += healPower;
+		// A heal power above 1 can be more than the missing hp, so only the missing part is
+		// restored and shown.
+		var healedHp = Mathf.Min(healPower, _chessman.maxHp - _chessman.hp);
+		_chessman.hp += healedHp;
 		
 		GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
 		number.transform.localPosition = gm.bf.pointToLocalPosition(_chessman.point, 0.0f);
-		number.label.text = string.Format("{0}", healPower);
+		number.label.text = string.Format("{0}", healedHp);
 		number.jump();
 		
 		fx.GetComponent<ParticleSystem>().Stop();
@@ -195,8 +281,8 @@
 			}
 		}
 		if (points.Count == 0) {
-			// With no candidate cell, no move happens, so neither the state flip nor the heal runs
-			// that battle end.
+			// With no candidate cell, no move happens. The state flip and the heal are then skipped
+			// for that battle end, unless actsInPlace is set.
 			return false;
 		}
 
